UpdatePEWeight and UpdatePlateOffcut each carry their own copy of the same MS SQL connection check, including the exception message, so the two can drift apart. The rule should be stated only once, with both methods still accepting and rejecting exactly what they do today.

UpdatePEWeight and UpdatePlateOffcut open with the same condition and the same throw. A non-null dbTransactionManager whose Connection is not a ConnectionMsSql raises an InvalidOperationException, and a null manager passes. The comment in UpdatePlateOffcut even says that it repeats the check from UpdatePEWeight. Anyone who changes the condition or the message has to remember the other copy, and nothing in the code forces the two to agree.

I move the condition and the throw into one private static method, CheckMsSqlConnection, and call it as the first statement of both methods. Checking once in the code that calls them would be shorter still, but it would probably change when a failure occurs relative to the other updates, and each method would then rely on its caller. Returning the typed connection from the helper is also tempting, because UpdatePlateOffcut casts it later. However, the helper would then need a return value for a null manager, and UpdatePEWeight has no use for the result.

The null case is the one to preserve carefully. The message speaks of a "non null ConnectionMsSql", yet the condition deliberately lets a null manager through, so the helper's summary says so. With a null manager, both methods go past the check today and still do afterwards. With a manager whose Connection is some other type, both throw InvalidOperationException with the text "This process need a non null ConnectionMsSql", before and after. A non-null manager whose Connection is null also throws in both versions, since null does not satisfy the type test.

The check still runs before the first OnProgressChanged call in each method, so a rejected connection reports no progress from that method. The only difference is one extra frame in the stack trace. The helper is private, so code that creates a ReplaceMaterialProcess with its parameterless constructor is unaffected. A test should pin down the exception type and message for a foreign connection in both updates.

@@ -343,12 +343,19 @@
             }
         }
 
-        private void UpdatePEWeight(IDbTransactionManager dbTransactionManager, int[] productionEntityIds)
-        {
-            // A non-null manager must wrap an MS SQL connection, while a null manager passes this
-            // check.
+        /// <summary>
+        /// Throws when a non-null manager does not wrap an MS SQL connection; a null manager passes.
+        /// </summary>
+        /// <param name="dbTransactionManager"></param>
+        private static void CheckMsSqlConnection(IDbTransactionManager dbTransactionManager)
+        {
             if (dbTransactionManager != null && !(dbTransactionManager.Connection is ConnectionMsSql))
                 throw new InvalidOperationException("This process need a non null ConnectionMsSql");
+        }
+
+        private void UpdatePEWeight(IDbTransactionManager dbTransactionManager, int[] productionEntityIds)
+        {
+            CheckMsSqlConnection(dbTransactionManager);
 
             OnProgressChanged(-1, Traduction.TradWord(nameof(NameGen.PE_UpdatingPE)));
 
@@ -361,10 +368,8 @@
 
         private void UpdatePlateOffcut(IDbTransactionManager dbTransactionManager, int[] plateOffcutIds, int materialId)
         {
-            // This is the same connection check as in UpdatePEWeight, needed because the
-            // connection is cast below.
-            if (dbTransactionManager != null && !(dbTransactionManager.Connection is ConnectionMsSql))
-                throw new InvalidOperationException("This process need a non null ConnectionMsSql");
+            // Needed because the connection is cast below.
+            CheckMsSqlConnection(dbTransactionManager);
 
             OnProgressChanged(-1, Traduction.TradWord(nameof(NameGen.PI_UpdatePlateOffCutMaterialId)));
 
